The billboard tests read static switches (the Anzu and AdMix fill flags, and the XR enabled and device-active flags) that some tests turn off and nothing in this class turns back on. A test that expects a fill can therefore fail or pass depending on which test ran before it. The AdMix loading theory also mixes the XR flags with the fill switch, and its name says VR and an active device must disagree, which its own rows do not show. Each test should start from a known state, and each switch should have cases of its own.

The class builds one inactive billboard per test and lets each test set whatever static state it needs before calling Start. Several of those settings are process-wide statics: anzu.AnzuUnity.fill, AdvirObject.fill, OmniVirt.BillboardAd.fill, XRSettings.enabled and XRSettings.isDeviceActive. Only the OmniVirt switch is reset after each test, and the comment next to it says so about that one switch specifically. The Anzu and AdMix fill switches and the XR flags are probably not reset anywhere. The no-fill Anzu test sets anzu.AnzuUnity.fill to false, and the AdMix theory sets AdvirObject.fill to false in one of its rows.

The result is order dependence. Take the no-fill Anzu test followed by the test where Anzu plays. The second test never sets anzu.AnzuUnity.fill, so it inherits false. Its Start then logs "failed " instead of "ready ", and the assertion on events fails for a reason that has nothing to do with that test. The mediation test has the same exposure in the other direction. It never sets AdvirObject.fill, but it needs the image placement to fill so that "Billboard filled by admix" appears after "ANZU EMPTY". If the AdMix row with fill false ran just before it, the placement would not fill and the billboard would report failure.

I want the fix in the constructor, because xUnit builds a fresh instance of the class for every test and runs the constructor before the test body. Setting anzu.AnzuUnity.fill and AdvirObject.fill to true, and both XR flags to false, gives every test the same starting point. The tests that need something different already set it themselves, and they do so after the constructor has run. I considered overriding the shared base's teardown instead, but I would have to guess its exact signature. The constructor is already in this file and already runs per test. The values I choose are the ones the filling tests assume when they leave a switch alone: fill on and XR off. XR off is probably also the state a fresh test process starts with, so tests that never touch XR keep seeing what they would see on a first run.

The AdMix theory is the second problem. It is named as if it loads only when VR and switching disagree, and it has four rows. With fill on, (false, true) is ready, (false, false) fails and (true, false) fails. The fourth row is (true, true) with fill false, and it fails. That row cannot show that VR on together with an active device refuses to load, because fill is off and would fail it anyway. The mediation test runs with both XR flags true and still expects the image placement to fill. So the one combination the name says should fail is the combination that test relies on succeeding. The name and the confounded row together make the theory claim something its data does not establish.

I will keep all four existing rows so that no check is dropped, and I will add two more. The row (true, true, true, "ready ") isolates the XR flags: with fill on, all four combinations are covered, and loading follows the device-active flag. The row (false, true, false, "failed ") isolates the switch: with a device active, turning fill off alone is enough to fail. The existing (true, true, false) row then reads as the second fill case rather than an XR case. I will rename the theory to say what the rows show: it loads only with an active device and fill, and a failure hides the placement. A comment will explain how the rows are grouped. The body stays as it is. It still asserts events against the expected result and the placement's active state against whether the result is "ready ".

In the mediation test I will add a comment at the line that sets both XR flags true. It records that AdvirObject.fill is left on by the constructor, and that an active device is what lets the image placement load there. This ties the two tests together explicitly. It does not change what the mediation test asserts.

The no-fill Anzu test currently runs under whatever XR state was left behind. The filled Anzu theory already covers both VR states, because the click button's scale depends on them. The no-fill case should hold in both as well. I will turn that test into a theory over vr, set both XR flags from it, and keep every existing assertion: a single "failed ", the provider hidden, the channel still "Lobby", the button inactive, and IsInteractable false. The only caller-visible difference is the test name and a second case. The method is a test, so nothing else depends on the name.

There is also a gap that the fill switches make easy to close now that they start from a known state. Mediation is tested with one provider falling through to another that fills. It is also tested with no provider able to serve at all. It is not tested with every provider able to serve and none filling. I will add a fact that builds a profile with an Anzu key and the numeric OmniVirt id "1001", turns all three fill switches off, and sets both XR flags true so the image AdMix placement is eligible. It then starts the billboard with AdMix, OmniVirt and Anzu. It expects events to be exactly "failed ", and it expects the image placement, the OmniVirt provider and the Anzu provider all to end up inactive. The local for the Anzu provider has to be named something other than anzu, or it would shadow the anzu namespace used for anzu.AnzuUnity.fill in the same method.

For that new test I want the log to show that the billboard really went through every provider before giving up. The billboard only fails once nothing is left. Whatever the cpm order turns out to be, Anzu's no-fill line must therefore be in the output, so I will assert that the log contains "ANZU EMPTY". I will also assert that it does not contain "Billboard filled by", which covers every provider's fill message. I avoid asserting a specific order here, so the test does not rest on default cpm values that another test owns.

One edge case is how Start behaves when several failures arrive. Start waits until events is non-empty and then runs two more frames. A second "failed " from a late provider would land in events and break the exact-string check. That is exactly the once-only behaviour the new fact should pin down, so I will not loosen the check.

A second edge case is whether resetting the XR flags in the constructor could change tests that never set them. Those tests currently run under whatever state a previous test left, including the state of a fresh process, which is probably false for both flags. Pinning them to false makes that first-run state the rule rather than the luck of ordering. The OmniVirt switch is already reset elsewhere, so I leave it out of the constructor.

As a worked example, consider the AdMix theory with vr true and deviceActive true. Today the only row for that pair has fill false and expects "failed ", so it would pass even if XR were irrelevant. With the new row and fill true, it must give "ready " with the placement active, and the fill-false row continues to give "failed " with the placement hidden. Another example is the Anzu play test run directly after the no-fill test. Today it starts with anzu.AnzuUnity.fill false. After the constructor change it starts with true and reports "ready " regardless of what ran before.

@@ -24,6 +24,12 @@
     /// it starts.
     /// </summary>
     public BillboardAdTests() {
+        // The Anzu and AdMix fill switches and the XR flags are static and some tests turn them
+        // off, so every test starts from filling providers and no XR rather than from whatever
+        // the previous test left behind. Tests that need other values set them after this.
+        anzu.AnzuUnity.fill = true;
+        AdvirObject.fill = true;
+        XRSettings.enabled = XRSettings.isDeviceActive = false;
         billboard = Add<BillboardAd>("Billboard");
         Log(billboard.OnAdReady, "ready");
         Log(billboard.OnAdFailed, "failed");
@@ -108,6 +114,8 @@
         CxApi.Init(profile, null);
         anzu.AnzuUnity.fill = false;
         OmniVirt.BillboardAd.fill = false;
+        // AdvirObject.fill is left on by the constructor, and with a device active the image
+        // placement loads, so AdMix is the provider that fills here.
         XRSettings.enabled = XRSettings.isDeviceActive = true;
         var omniVirt = OmniVirtProvider();
         Start(AdMix(false), omniVirt, Anzu());
@@ -147,6 +155,30 @@
         Start(Anzu(), OmniVirtProvider(), video);
         Assert.Equal("failed ", events);
         Assert.False(video.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MediationWithEveryFillSwitchOffTriesEachProviderAndFailsOnce() {
+        // All three providers can serve: the profile has an Anzu key and a numeric OmniVirt id,
+        // and an active device lets the image AdMix placement load. With every fill switch off,
+        // each one reports no fill in turn and the billboard raises OnAdFailed a single time.
+        Init(new BuildProfile { anzuAppKey = "key", omnivirtBillboard = "1001" });
+        anzu.AnzuUnity.fill = false;
+        OmniVirt.BillboardAd.fill = false;
+        AdvirObject.fill = false;
+        XRSettings.enabled = XRSettings.isDeviceActive = true;
+        var anzuProvider = Anzu();
+        var omniVirt = OmniVirtProvider();
+        Start(AdMix(false), omniVirt, anzuProvider);
+        Assert.Equal("failed ", events);
+        Assert.False(billboard.adMixImage.gameObject.activeSelf);
+        Assert.False(omniVirt.gameObject.activeSelf);
+        Assert.False(anzuProvider.gameObject.activeSelf);
+        var log = output.ToString();
+        // Whatever the order, the billboard only gives up after the last provider, so Anzu's
+        // no-fill line must be logged and no provider may have logged a fill.
+        Assert.Contains("ANZU EMPTY", log);
+        Assert.DoesNotContain("Billboard filled by", log);
     }
 
     [Theory]
@@ -173,9 +205,14 @@
         Assert.Contains("anzu: ad LobbyVI opened", output.ToString());
     }
 
-    [Fact]
-    public void AnzuWithoutFillReportsFalseOnceAndHides() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnzuWithoutFillReportsFalseOnceAndHidesInAndOutOfVR(bool vr) {
         Init(new BuildProfile { anzuAppKey = "key" });
+        // The click button is scaled for VR when Anzu fills; without fill it stays hidden in
+        // either state.
+        XRSettings.enabled = XRSettings.isDeviceActive = vr;
         SceneManager.GetActiveScene().name = "Lobby";
         anzu.AnzuUnity.fill = false;
         var provider = Anzu();
@@ -204,10 +241,14 @@
 
     [Theory]
     [InlineData(false, true, true, "ready ")]
+    [InlineData(true, true, true, "ready ")]
     [InlineData(false, false, true, "failed ")]
     [InlineData(true, false, true, "failed ")]
+    [InlineData(false, true, false, "failed ")]
     [InlineData(true, true, false, "failed ")]
-    public void AdMixLoadsOnlyWhenVRAndSwitchingDisagreeAndAFailureHidesThePlacement(bool vr, bool deviceActive, bool fill, string result) {
+    public void AdMixLoadsOnlyWithAnActiveDeviceAndFillAndAFailureHidesThePlacement(bool vr, bool deviceActive, bool fill, string result) {
+        // The first four rows keep fill on, so only the XR flags decide. The last two turn fill
+        // off with a device active, so only the switch decides.
         Init(new BuildProfile());
         XRSettings.enabled = vr;
         XRSettings.isDeviceActive = deviceActive;
